The failure page shows an error heading and message, but gives the user no way to take that text out of the window. Anyone who wants to search for the error or send it to support has to retype it or take a screenshot. Let the user right-click the page and copy the heading and message together as plain text. The text should still be pasteable after the setup window closes. Offer the copy only when there is something to copy, and tell the user if the clipboard cannot be written. Retry, Abort and the existing text setters must behave as before.

This page exists to put an error in front of a user who then has to decide what to do. Right now the constructor calls `InitializeComponent` and hooks `Loaded`, and that is all the setup it does. The heading is written with `this.ErrorHeader.Content = text`, which is display only, and the header comment speaks of text setters and two buttons but of no way to get the text back out. The moment someone most needs the exact wording, because they want to look it up or pass it on, is the moment they have to copy it by eye.

The smallest useful answer is a context menu with one copy entry, attached to the control itself. A right-click on any element inside the page that has no menu of its own then reaches it, so the heading and the message need no separate wiring. I build the menu in code from the constructor, right after the `Loaded` hook, so it exists once per page instance. Doing it in the `Loaded` handler would build it again each time the page is shown, since that event can fire more than once when a page is swapped in and out.

I considered a third button next to Retry and Abort. The window owns the button texts and passes clicks to the page, so a third one would mean changing the window and the page interface, which is too much for a convenience. I also considered the standard copy command with its keyboard gesture. That depends on keyboard focus sitting inside this page, and the focus is probably on the window's buttons, so the menu would advertise a shortcut that often does nothing. A plain `Click` handler promises only what it delivers.

What gets copied should be both parts, because a message without its heading loses context. I read them from the controls at the moment of the click, not from stored copies, so the clipboard always matches what is on screen. The heading lives in `Content`, which is an object, so I take it with `as string`; the heading setter assigns a string there, and anything else would count as no heading. The parts are joined with `Environment.NewLine` and the result is trimmed, which handles a missing heading or a missing message without separate branches.

Take the heading "Installation failed" and the message "Error 1603". Today the page displays them and the constructor sets up nothing that could copy them. With the new lines the copy entry puts "Installation failed", a line break and "Error 1603" on the clipboard. With an empty heading and the same message, the joined string starts with a line break, the trim takes it off, and the clipboard holds just "Error 1603".

If both are empty, the joined string is only a line break and trims to length zero. The `Opened` handler checks that length each time the menu appears and disables the entry, so the user cannot replace useful clipboard contents with nothing. Checking on opening is simpler than updating the state from each setter, and it also covers any text the page starts out with in its markup. One cost of trimming is that leading or trailing whitespace in the joined text is not copied, which I accept for text meant to be pasted into a mail or a search box.

The clipboard is shared with every other process, and writing to it can fail while another program holds it open. WPF raises that as a `COMException`, which derives from `ExternalException`, so I catch the latter. An unhandled exception on the UI thread of a failure page would be a poor trade for a copy feature, and swallowing it silently would leave the user pasting something old. A short warning box says that the copy did not work and asks them to try again. I use `SetDataObject` with its second argument set to true, so the text remains after the process exits; a user may well abort first and paste later.

Nothing changes for callers. Other bundles have their own page of the same name with the same text setters and click handlers, and I keep this one's public members as they are, with everything new being private. The copy handlers run on the UI thread because menu events are raised there, so they can read the controls directly without the dispatcher. They do not touch `BundleResult` or the semaphore, so copying never counts as a choice and the waiting thread stays where it is. The header comment should mention the menu, including that it leaves the semaphore alone. One thing still to be checked is that the page's markup does not set a context menu of its own, since the constructor would replace it.

A test needs an STA thread because of the controls and the clipboard. It should pin down the copied text for heading plus message, for a message alone and for a heading alone, and that the entry is disabled when both are empty. It should also confirm that copying leaves `BundleResult` unchanged and does not release the semaphore. The clipboard failure is harder to provoke reliably, so I would check it by hand with another program holding the clipboard open.

@@ -3,7 +3,11 @@
  * MainWindow.BundleResult and then releases BundleSemaphore, which lets a thread waiting on that
  * semaphore continue with the chosen result. The text setters go through Dispatcher.Invoke, so a
  * background thread can call them.
+ * A context menu copies the shown heading and message to the clipboard. It makes no choice and
+ * leaves the semaphore alone.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +25,7 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageFailedMessage_Loaded);
+            this.createCopyMenu();
         }
 
         private void PageFailedMessage_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +36,8 @@
         }
 
         private delegate void setErrorTextDelegate(string errorText);
+
+        private MenuItem copyMenuItem;
                 
         #region IPage Members
 
@@ -81,5 +88,52 @@
             this.ErrorHeader.Content = text;
         }
         #endregion
+
+        #region Copy Menu
+
+        private void createCopyMenu()
+        {
+            this.copyMenuItem = new MenuItem();
+            this.copyMenuItem.Header = "_Copy message";
+            this.copyMenuItem.Click += new RoutedEventHandler(copyMenuItem_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.copyMenuItem);
+            menu.Opened += new RoutedEventHandler(copyMenu_Opened);
+            this.ContextMenu = menu;
+        }
+
+        private void copyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An empty page must not overwrite what the user already has on the clipboard.
+            this.copyMenuItem.IsEnabled = this.getCopyText().Length > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the setup window has closed.
+                Clipboard.SetDataObject(this.getCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which makes the write fail.
+                MessageBox.Show("The message could not be copied to the clipboard. Please try again.",
+                    "Copy message", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading and the message as shown, or an empty string if both are empty.
+        /// </summary>
+        private string getCopyText()
+        {
+            // Trim drops the line break when either part is missing.
+            string header = this.ErrorHeader.Content as string;
+            return (header + Environment.NewLine + this.ErrorText.Text).Trim();
+        }
+
+        #endregion
     }
 }
